When a run ends, the game over overlay offers only "Return to Title Screen". To play again the player has to go back to the title, press Start, sit through the intro exposition and press Start again, every time. The game over screen should also offer a "Try Again" choice that starts a fresh run at once. It must do the same clean-up as returning to the title: no leftover ships, projectiles or debris, and level generation starts over. The existing return-to-title button must keep working and stay first in the list.

The game over overlay is built in `Load` as an `EndState` with one `Button`, "Return to Title Screen" at (608, 450), wired to `PopToTitle`. `PopToTitle` pops until one state is left on the stack and treats that state as the title. It then calls `ClearShit`, which takes every ship, projectile and debris module out of `MainState.world.enabledObjects` and empties the three static lists. Last it calls `LevelFactory.Reset()`. A fresh run is only ever created by the intro's Start button, which pushes `new MainState()`. So from game over the only way back into play is title, then intro, then Start.

What is missing is one step that does what `PopToTitle` already does and then starts a new run. The clean-up in `PopToTitle` matters. The game objects live in `MainState`'s static lists and in the physics world, not in the state object, so popping states alone would leave them behind. A restart that skipped that clean-up would let the next run inherit the wrecks of the last one. The sensible approach is to reuse `PopToTitle` and then push `new MainState()`. I will put this in a small public method next to `PopToTitle`, so the rule "clean up first, then build the new run" lives in one place rather than inside a lambda.

I considered pushing `introState` instead of a `MainState`, so "Try Again" would behave like pressing Start on the title. But the player has already seen the intro, and the point of the choice is to skip it. Pushing `new MainState()` directly matches what the intro's own button does, so nothing new is asked of `MainState`'s constructor. I also considered adding a restart entry to the pause overlay. Its buttons are named "ResumeButton" and "QuitButton", which look like asset keys rather than captions, and I have nothing matching for a restart. The game over buttons use plain captions like the title's, so the new button fits there without new content.

Order matters. `PopToTitle` runs before `new MainState()` is constructed. If that constructor adds the player ship to `MainState.Ships`, as it probably does, the new ship must not be removed by the clearing. Clearing afterwards would wipe the fresh run, so the clean-up has to come first.

Here is an example with the usual stack when a run ends: title, intro, MainState, and the game over overlay, four states in all. Today "Return to Title Screen" pops three and leaves the title on top. Under the new lines "Try Again" also pops three, clears the lists and resets the level factory, then pushes a new MainState. The stack is then title and MainState, two states, and `Peek()` returns the new MainState. If the player later pauses and presses Quit, `PopToTitle` pops two states, the pause overlay and the MainState, and lands on the title again. Leaving the intro out of the stack is harmless, because `PopToTitle` only counts down to one state.

The new button goes after the existing one in the list, at (608, 500). That keeps the same 50-pixel step the pause overlay uses between Resume and Quit. Appending keeps `buttons[0]` as the return-to-title button, so any code or test that presses index 0 still gets the same behaviour. It also leaves the first button as the one that starts selected; I copy its `false` flags. Code that only checks that an overlay shares `gameOverState.buttons` by reference is unaffected, because the list object stays the same.

Restart is only reachable from an overlay that sits on top of a running game, so the stack always holds at least two states when it is pressed. The empty-stack case of `PopToTitle`, documented as an endless loop though `Stack.Pop` throws on the first pass, cannot be reached this way. I leave that behaviour and its comment as they are. The button press happens inside the top state's `Update`, exactly as the existing `PopToTitle` button does, so the restart adds no new re-entrancy.

Two comments become false and need fixing. The header says each button is wired to Push, Pop, PopToTitle or ExitGame, and describes the flow only as title, intro and main game. The transition overlay's comment says "Like the game over overlay it has a single button", which is no longer true once game over has two. I will also add a short comment on the game over overlay itself, explaining that "Try Again" skips the title and the intro.

A test should build the four-state stack above and fill `MainState.Ships` with some objects. It should then press `gameOverState.buttons[1]` and check three things: `Peek()` is a `MainState`, that instance is not the one that was there before, and the objects from the old run are gone from the lists and from `world.enabledObjects`. A second check should press `buttons[0]` and still end on `titleState`, so the existing path is pinned as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's screens on a stack where only the top state is updated and drawn. Load builds
- * the menu and overlay states and wires each button to Push, Pop, PopToTitle or ExitGame, so
- * pressing buttons moves through the title, the intro and the main game. Load pushes nothing, so
+ * the menu and overlay states and wires each button to Push, Pop, PopToTitle, RestartGame or
+ * ExitGame, so pressing buttons moves through the title, the intro and the main game, and a run
+ * that has ended can be started again straight from the game over overlay. Load pushes nothing, so
  * some state has to be pushed before Update or Draw, because Peek on an empty Stack throws.
  */
 using System;
@@ -81,19 +82,26 @@
                 null,
                 Color.Gray);
 
+            // Return to Title Screen unwinds to the bottom state; Try Again does the same clean-up
+            // and then starts a new run at once, skipping the title and the intro.
             gameOverState = new EndState(new List<Button>
             {
                 new Button(false,
                     "Return to Title Screen",
                     new Vector2(608, 450),
                     new Button.PressEventHandler(() => GlobalStateManager.PopToTitle()),
+                    false),
+                new Button(false,
+                    "Try Again",
+                    new Vector2(608, 500),
+                    new Button.PressEventHandler(() => GlobalStateManager.RestartGame()),
                     false)
             },
                 null,
                 Color.White);
 
-            // Like the game over overlay it has a single button; Next Level only pops the overlay,
-            // leaving the state under it to continue.
+            // Unlike the game over overlay it has a single button; Next Level only pops the
+            // overlay, leaving the state under it to continue.
             transitionState = new EndState(new List<Button>
             {
                 new Button(false,
@@ -131,6 +139,19 @@
             LevelFactory.Reset();
         }
 
+        /// <summary>
+        /// Unwinds to the title screen exactly as PopToTitle does, then pushes a fresh MainState
+        /// so a new run starts straight away without passing through the title or the intro.
+        /// </summary>
+        public static void RestartGame()
+        {
+            // PopToTitle clears the static object lists and resets level generation before the
+            // new MainState is built, so the objects the new run creates are not cleared away and
+            // nothing from the run that just ended is carried over.
+            PopToTitle();
+            Push(new MainState());
+        }
+
         public static GameState Peek()
         {
             return states.Peek();
